After a player wins, the only way back to the main menu is clicking the restart picture with the mouse. Players at the keyboard should be able to restart from the win screen with a key, and the key should be settable in the inspector.

Once `player1Win` or `player2Win` is set, OnGUI draws the win picture and a `GUI.Button` with `restartButtonTex`. Clicking it sets `Time.timeScale` back to 1, destroys `theCamera` and loads "MainMenu". Both win branches carry their own copy of those three lines. Update only looks at `Input.anyKeyDown` to step through the two intro flags. So on the win screen a key press does nothing: both intro flags are already false, and nothing checks for a win. Player2Control probably sets the win flag from gameplay, so the players are likely on the keyboard at that moment.

I want a public `KeyCode restartKey`, defaulting to `KeyCode.Return`, so it can be changed in the inspector like the textures are. I also want one `RestartGame` method that both buttons and the key call, so the restart steps exist once and not in three copies. Binding the key inside OnGUI through `Event.current` would also work. But Update already holds the input handling and uses `Input`, so `Input.GetKeyDown(restartKey)` fits that style better.

Update still runs while `Time.timeScale` is 0 and `Input` still reports presses, so the key works on a frozen win screen. The check sits before the intro handling and returns after restarting, so the same press does not also touch the intro flags while the level is being replaced. If both win flags were somehow true, the key restarts only once. Both buttons still call the same restart, and the comment about the scale going back to 1 before the menu loads stays true because `RestartGame` sets it first.

For example, pressing Return on player 1's win screen does nothing today. With the change it resets the time scale, destroys the menu camera and loads the main menu. Pressing Return during the intro with no winner behaves as before and only advances `gameIntro` and `gameIntro2`. A test should pin down that the key is ignored until a win flag is set, and that after a win it gives the same result as clicking the button.

@@ -42,6 +42,7 @@
  	public Texture player1WinTex;
  	public Texture player2WinTex;
  	public Texture restartButtonTex;
+ 	public KeyCode restartKey = KeyCode.Return;
  	
  	public GameObject theCamera;
  
@@ -66,6 +67,12 @@
  	
  	public virtual void Update () {
  	
+ 		// Update keeps running while Time.timeScale is 0, so the key works on the win screen.
+ 		if ((player1Win || player2Win) && Input.GetKeyDown(restartKey)){
+ 			RestartGame();
+ 			return;
+ 		}
+ 		
  		if (Input.anyKeyDown){
  		
  			// Checked before gameIntro so that the press ending the first intro does not also
@@ -126,23 +133,26 @@
  			// OnGUI still runs while Time.timeScale is 0, so this button works after a win; the
  			// scale goes back to 1 before the menu loads.
  			if (GUI.Button(new Rect(w*40, h*55, w*20, h*30), restartButtonTex)){
- 				Time.timeScale = 1;
- 				Destroy(theCamera);
- 				Application.LoadLevel("MainMenu");
+ 				RestartGame();
  			}
  		}
  		
  		if (player2Win){
  			GUI.DrawTexture (new Rect(w*15, h*5, w*70, h*70), player2WinTex, ScaleMode.StretchToFill, true, 0);
  			if (GUI.Button(new Rect(w*40, h*55, w*20, h*30), restartButtonTex)){
- 				Time.timeScale = 1;
- 				Destroy(theCamera);
- 				Application.LoadLevel("MainMenu");
+ 				RestartGame();
  			}
  		}
  		
  	}			
  	
+ 	// Shared by the restart buttons and the restart key.
+ 	public virtual void RestartGame() {
+ 		Time.timeScale = 1;
+ 		Destroy(theCamera);
+ 		Application.LoadLevel("MainMenu");
+ 	}
+ 	
  	
  	
 }
